During the tutorial, a step's help texts run on a fixed timer. Every text stays the same number of seconds, whatever its length. A player who reads quickly has to wait, and one who misses a text cannot get it back.

Let the player move to the next help text or back to the previous one at any time during a step. Scene buttons should be able to trigger both and find out whether either would do anything. Moving on from the last text should end a step that is set to finish after its help. Without player input, the timing must stay as it is.

The help texts of a tutorial step are driven by one coroutine, HelpTextRutine. It waits a frame, then loops over step.HelpText from index 0, hands each text to the tutorial guide and waits helpTextTime seconds before the next. Nothing outside that loop can influence it, so the pace is the same for a three-word hint and for a long explanation.

The cause is that the position lives only in the loop variable of the coroutine. The manager keeps a handle on the coroutine in helpTextRutine, which is enough to stop it, but it does not know which text is showing. Without that it cannot offer "the next one" or "the one before", and a button has no way to ask whether either exists.

So the first thing I need is the position as a field, helpTextIndex, with -1 meaning that no help is running for the current step. The loop then starts from that field instead of from 0 and writes its own index back on every pass. With the start at 0 this is the same sequence as now: one frame, then every text in order, each followed by the same wait.

Paging becomes a restart of the routine at another index. Moving on stops the running coroutine, sets the index one higher and starts again; going back does the same one lower. I prefer this to a flag that the coroutine polls every frame, because a flag would mean replacing the plain WaitForSeconds with a hand-made timing loop, and the untouched case would then no longer run through the same wait. With a restart, a text the player pages to also gets its full time.

Take a step with three texts and helpTextTime at 4, the value the main scene uses. Today the first text appears after a frame, the second about 4 seconds later, the third at about 8, and the last wait is over at about 12. No player action changes that. With paging, a player who moves on at 1 second sees the second text a frame later, the third at about 5 seconds, and the last wait ends at about 9.

Going back in the same example: suppose the second text is showing and the player asks for the previous one. The index goes from 1 to 0, the first text is set again after a frame, and after another 4 seconds the run carries on to the second. On the first text the index is 0, so there is nothing before it and the call does nothing. I don't want it to wrap round to the end, since that would show the player texts that have not come up yet.

The last text needs a decision. For a step that waits for the game to report it done, moving on from the last text has no sensible meaning, so it does nothing and the text stays. For a step with AutoProcessStepAfterHelp set, the remaining wait is the only thing between the player and the next step, so moving on should end the step. I go through ProcessTutorialStep with the step's own type for that, so the step ends by the same public route the game uses, and its events and saving need no second version.

The position should also survive the end of the run. After the final wait the loop variable is gone today, but the field keeps pointing at the last text, because the loop writes the index before showing the text and never writes the length. So a player standing on the last of three texts, index 2, can still go back to index 1 long after the timer has run out, which is exactly when someone who has missed something wants to. Had I let the field run on to 3, the first step back would only repeat the text already on screen.

The reset to -1 belongs in HideStep. Its present condition combines two questions, whether a coroutine runs and whether the step is the current one. I separate them: for the current step the run is stopped if there is one, and the position is cleared either way. If the reset hung on a running coroutine, a step whose texts had all been shown would keep its old index after being hidden, and a button press from one of the step's events could bring its help back. Hiding a step that is not the current one still leaves the help alone.

The moment while onStepStart runs is covered by the same value. The comment in StartStep already notes that this event may end the step, and the help only starts afterwards if the step is still current. Until then the index is -1, so paging from inside the event does nothing and cannot start a second run beside the one StartStep is about to start. Starting help also always stops an earlier run first, so only one routine ever feeds the guide.

A step with no help texts should keep working too. The index is 0 and the length 0, so the loop body never runs, there is no previous text and no next one. If such a step is set to finish after its help, moving on ends it at once, where it would otherwise finish after the initial frame; that is the same rule and needs no special case.

For the buttons I add two readable properties next to the two methods. CanShowNextHelpText is true when another text waits or when moving on would end the step, and CanShowPreviousHelpText when the index is above 0. The next method checks the first property itself, so a button that is not greyed out in time does no harm. Both methods are public, return nothing and take no arguments, so a button's click event can be wired to them directly. Placing such buttons in the scene is separate work, and until that happens the tutorial runs as before.

Nothing changes for existing callers. ProcessTutorialStep, ReInitializeTutorialStep, InitializeTutorial and GetTutorialQuests keep their signatures, and currentStepIndex, which the tutorial tests read by name, stays as it is. The comment on helpTextTime promises that each text stays that long, which is no longer always so, and the class comment should mention paging, so both need mending.

Tests should pin down the untouched run first: the texts in order with helpTextTime between them. Then moving on from the first text should show the second and give it a full wait, so that the old timer does not cut it short. Going back from the first text should leave it in place, and going back after the last wait should show the text before the last. Moving on from the last text should leave an ordinary step current and advance currentStepIndex when AutoProcessStepAfterHelp is set. Finally, a new step should begin with its own first text however far the player had paged in the one before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Runs the tutorial: its TutorialStep children in child order, starting at UserData.TutorialStep.
 /// A step shows its highlights and its help texts one after another through the tutorial guide,
+/// on a timer or as the player pages through them (ShowNextHelpText, ShowPreviousHelpText),
 /// and ends when the game reports it done (ProcessTutorialStep with its type); calls naming any
 /// other step are ignored. Progress is saved after steps marked SaveProgress, so a restart resumes
 /// after the last of them. After the last step the tutorial is over and TutorialActive cleared.
@@ -47,7 +48,7 @@
 	private GUITutorialGuideController tutorialGuide;
 
 	/// <summary>
-	/// Seconds each help text stays before the next one.
+	/// Seconds each help text stays before the next one, unless the player pages sooner.
 	/// </summary>
 	[SerializeField]
 	private float helpTextTime;
@@ -63,6 +64,12 @@
 	private int currentStepIndex = -1;
 
 	private Coroutine helpTextRutine;
+
+	/// <summary>
+	/// Index of the current step's help text that shows or is about to; it stays on the last one when
+	/// all have been shown, and is -1 while the step's help has not started.
+	/// </summary>
+	private int helpTextIndex = -1;
 
 	public static GameTutorialManager Instance
 	{
@@ -79,6 +86,31 @@
 			}
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Whether ShowNextHelpText would do anything now: another help text waits, or the step ends
+	/// after its help.
+	/// </summary>
+	public bool CanShowNextHelpText
+	{
+		get
+		{
+			TutorialStep step = this.CurrentStep;
+			if (step == null || this.helpTextIndex < 0)
+			{
+				return false;
+			}
+			return this.helpTextIndex + 1 < step.HelpText.Length || step.AutoProcessStepAfterHelp;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current step has a help text before the one that shows.
+	/// </summary>
+	public bool CanShowPreviousHelpText
+	{
+		get { return this.helpTextIndex > 0; }
 	}
 
 	private void Awake()
@@ -176,6 +208,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes on to the next help text without waiting for its time. On the last one, ends the step if
+	/// it is to end after its help, and otherwise does nothing. For a button of the scene.
+	/// </summary>
+	public void ShowNextHelpText()
+	{
+		if (!this.CanShowNextHelpText)
+		{
+			return;
+		}
+
+		TutorialStep step = this.CurrentStep;
+		if (this.helpTextIndex + 1 < step.HelpText.Length)
+		{
+			this.StartHelpText(step, this.helpTextIndex + 1);
+		}
+		else
+		{
+			this.ProcessTutorialStep(step.TutorialStepType);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the help text before the one that shows; the timer runs on from there. Does
+	/// nothing on the first one. For a button of the scene.
+	/// </summary>
+	public void ShowPreviousHelpText()
+	{
+		if (this.CanShowPreviousHelpText)
+		{
+			this.StartHelpText(this.CurrentStep, this.helpTextIndex - 1);
+		}
+	}
+
 	private void ProcessStep(TutorialStepEnum stepType, int nextStepIndex)
 	{
 		TutorialStep step = this.CurrentStep;
@@ -224,17 +290,36 @@
 		// onStepStart may already have ended the step.
 		if (this.CurrentStep == step)
 		{
-			this.helpTextRutine = StartCoroutine(this.HelpTextRutine(step));
-		}
-	}
-
-	private void HideStep(TutorialStep step)
-	{
-		if (this.helpTextRutine != null && step == this.CurrentStep)
+			this.StartHelpText(step, 0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the help texts of the step from textIndex on, in place of a run already under way.
+	/// </summary>
+	private void StartHelpText(TutorialStep step, int textIndex)
+	{
+		this.StopHelpText();
+		this.helpTextIndex = textIndex;
+		this.helpTextRutine = StartCoroutine(this.HelpTextRutine(step));
+	}
+
+	private void StopHelpText()
+	{
+		if (this.helpTextRutine != null)
 		{
 			StopCoroutine(this.helpTextRutine);
 			this.helpTextRutine = null;
 		}
+	}
+
+	private void HideStep(TutorialStep step)
+	{
+		if (step == this.CurrentStep)
+		{
+			this.StopHelpText();
+			this.helpTextIndex = -1;
+		}
 
 		if (step.HiglightObject != null)
 		{
@@ -253,8 +338,9 @@
 		// A frame first, so that a guide the step's start has just shown has started.
 		yield return null;
 
-		for (int i = 0; i < step.HelpText.Length; i++)
-		{
+		for (int i = this.helpTextIndex; i < step.HelpText.Length; i++)
+		{
+			this.helpTextIndex = i;
 			this.tutorialGuide.SetGuidenceText(step.HelpText[i]);
 			yield return new WaitForSeconds(this.helpTextTime);
 		}
